Every listener of an AppEvent gets an untyped payload and has to cast it on its own. Some use `as`, which silently gives null. Others would use a direct cast, which throws when a sender passes nothing or passes a different type. Many events carry no data at all, and there is no plain way to ask whether a payload is present.

The event should be able to say whether it carries a payload. It should also hand the payload back as a requested type, with a caller-chosen fallback, so listeners no longer need their own fragile casts.

AppEvent today stores whatever object the sender passes as `_param` and exposes it through a single `param` property typed as object. The doc comment on `_param` says its runtime type depends on the event and is not checked. The file header tells listeners to match the string and cast `param` themselves. Every reader therefore carries its own conversion logic, and the class gives no help with it.

That is fragile given how the class is used. The battle code reads a message with `appEvent.param as string`, which quietly yields null if a sender ever passes something else. The creature manager sends `null` for drag-move and drag-end but a monster object for drag-start. The monster status window sends profile objects. A listener that wants a value type cannot use `as` at all. Suppose a sender passes an int. A direct `(int)cevent.param` throws when the payload is null, and it also throws when the boxed value is some other numeric type. The event knows nothing about its payload beyond the reference, so there is nowhere central to make this safe.

What I want is small and sits right on the event's job of carrying a payload. A `hasParam` property is true when a payload was supplied. A generic `getParam<T>` returns the payload as T when it really is a T, and otherwise returns a fallback the caller chooses, defaulting to `default(T)`. A `tryGetParam<T>(out T value)` reports success through its return value, for callers that must tell "no usable payload" apart from a payload that happens to equal the fallback. The raw `param` property stays exactly as it is. Every existing reader keeps compiling and keeps getting the same object, and the constructor is untouched, so every `new AppEvent(...)` call keeps working.

I considered typed subclasses per event, such as a message event carrying a string. The code already suggests that shape, since each constant maps to a conventional payload. But senders build events from bare strings like "APPEVENT_MESSAGE", and listeners cast the CEvent to AppEvent. Splitting the class would force changes across every sender and listener and could break `cevent as AppEvent` matches. Typed accessors on the one class give the safety without touching the event protocol or the string values.

For the check I use `_param is T` and then a cast. For reference types this accepts subclasses, which is what a listener asking for a base type expects. For value types it requires the exact boxed type. A boxed int asked for as long fails the check and yields the fallback rather than converting. I leave that strict on purpose: silently widening or narrowing numbers would hide sender mistakes, and the fallback makes the mismatch visible to the caller. A null payload never satisfies `is T`, so `getParam<string>()` on a payload-less event returns null, and `getParam<string>("")` returns "". No call into the new members can throw on account of the payload.

Two examples show the difference. Take `new AppEvent("APPEVENT_MESSAGE", "hello")`. Today `param as string` gives "hello". With the change, `getParam<string>()` also gives "hello", `hasParam` is true, and `tryGetParam<string>(out s)` returns true with s set to "hello". Now take `new AppEvent("APPEVENT_DRAG_END", null)`. Today `(int)param` would throw and `param as string` gives null. Now `hasParam` is false, `getParam<int>(-1)` returns -1, and `tryGetParam<int>(out n)` returns false with n set to 0.

The comments have to follow. The file header currently says listeners cast `param` to whatever type the sender supplied. That stays true for raw access, but it should also mention the typed path. The `_param` comment says the type "is not checked here", which becomes misleading once the class offers checked readers. It should say the type is unchecked when stored and point to the accessors. The constructor comment already explains that `param` defaults to null for data-less events, so I add that such events report `hasParam` as false. The `param` property gains a short comment saying it is the raw payload and that the typed readers are preferred when the type is known.

The generic methods use an optional parameter with `default(T)` and an `out` parameter. Both are plain C# and fit the Unity toolchain the file already targets, so no new `using` is needed. I keep the file's brace style, tab indentation and `///` summaries, and I follow its lower-camel member naming (`param`, `getInstance` elsewhere) for `hasParam`, `getParam` and `tryGetParam`.

A test should pin several behaviours. First, the null payload: `hasParam` is false, `getParam<T>` returns the given fallback, and `tryGetParam` returns false with the default value. Second, a matching reference payload comes back as the same instance. Third, a subclass instance is returned when a base type is requested. Fourth, a boxed int requested as long yields the fallback rather than throwing. Finally, `param` still returns the identical object that was passed, so existing readers are unaffected.

@@ -3,7 +3,9 @@
  * string type identifiers for window opening and closing, dragging, messages, option and shop
  * windows, item use, monster list and strategy changes, and gold and capacity updates, plus an
  * optional untyped payload. A sender builds an AppEvent from one identifier and a payload.
- * Listeners match the string and cast param to whatever type the sender supplied.
+ * Listeners match the string and either read param raw, casting it to whatever type the sender
+ * supplied, or use the typed readers, which fall back to a default when the payload is missing
+ * or of another type.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -59,21 +61,61 @@
 
 	/// <summary>
 	/// Payload set only by the constructor; its runtime type depends on the event and is not
-	/// checked here.
+	/// checked when it is stored. Readers that know the expected type can use getParam or
+	/// tryGetParam instead of casting.
 	/// </summary>
 	private object _param;
 
 	/// <summary>
 	/// The type goes to CEvent; param defaults to null, so events that carry no data can leave it
-	/// out.
+	/// out. Such events report hasParam as false.
 	/// </summary>
 	public AppEvent(string type, object param = null ) : base(type)
 	{
 		_param = param;
 	}
 
+	/// <summary>
+	/// Raw payload exactly as the sender passed it; prefer getParam when the expected type is known.
+	/// </summary>
 	public object param
 	{
 		get { return _param; }
 	}
+
+	/// <summary>
+	/// True when the event carries a payload; events built without one report false.
+	/// </summary>
+	public bool hasParam
+	{
+		get { return _param != null; }
+	}
+
+	/// <summary>
+	/// Returns the payload as T when it holds a value of that type; otherwise returns
+	/// defaultValue. Value types must match exactly, no numeric conversion is made.
+	/// </summary>
+	public T getParam<T>(T defaultValue = default(T))
+	{
+		if (_param is T)
+		{
+			return (T)_param;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Like getParam, but reports through the return value whether the payload held a T;
+	/// value is default(T) when it did not.
+	/// </summary>
+	public bool tryGetParam<T>(out T value)
+	{
+		if (_param is T)
+		{
+			value = (T)_param;
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
 }
